The comment editor options page shows all its settings as one unlabelled column of check boxes. Some control how the editor window is opened and kept, others control what happens to the comment text, and the only sign of that split is a slightly larger gap in the middle. A user looking for a formatting option has to read every caption. Give each of the two groups a short, visible bold heading, with its check boxes below and slightly indented from it. The rows should still space themselves correctly at any display scaling, and captions, order and saved settings must stay the same.

The panel stacks its rows in OnLoad. The first check box is never positioned there: it keeps its designer Top of 18, and every later row is the one above it plus that row's height plus a scaled gap. The gap is ControlScale.DPI(4) between the alternative load method row and the cache row, and ControlScale.DPI(10) before keepSingleLineCheckBox. So the layout already treats the settings as two groups, but the user sees only six extra units of white space.

That is too weak a signal. A caption such as the one on the keep-single-line box does not say that it concerns the comment's text and not the editor's window, and nothing else on the page does. The need is for words at the two points where the groups begin, not for different spacing.

I considered two group boxes, since they are the stock way to group options. They would reparent every check box, so each Top and Left computed in OnLoad would become relative to a box, and the boxes themselves would need heights worked out from their contents. The limit box and hint icons would have to follow. Two plain labels that join the existing stack give the same information, and they let the arithmetic stay in one coordinate space.

The headings are editorHeadingLabel, reading "Editor window", and formattingHeadingLabel, reading "Comment formatting". Both use the bold form of Tahoma 8.25, so they read as headings without a new size or colour. I put them at Left 8, while the first check box stays at Left 18, so the indentation comes from the headings sitting further out and no check box has to move sideways. That keeps the change to vertical positions only.

In OnLoad the editor heading becomes the fixed point at Top 18, and the first check box now gets its Top from it like any other row. Take 100% scaling and assume ControlScale.DPI returns its argument there. Today the first check box is at 18 and, if it is 20 high, the second is at 18 + 20 + 4 = 42. With a heading that measures 13 high, the first check box goes to 18 + 13 + 4 = 35 and the second to 35 + 20 + 4 = 59. The second row's own formula needs no change, because it already reads the first row's Top.

The second group works the same way. If the cache row sits at Top 83 and is 15 high, keepSingleLineCheckBox lands at 83 + 15 + 10 = 108 today. That position now belongs to the formatting heading, and the check box follows at 108 + 13 + 4 = 125. The wide gap therefore stays between the groups, above the heading, and the narrow gap ties the heading to the rows it names. The limit box takes its Top from keepSingleLineCheckBox, so it moves down with that row without being touched.

The two headings add their own height and one small gap each, about 34 units in this example. The panel probably has enough spare height for that, but it should be checked on screen at a high scaling factor, where the last row would be the first to be cut off. Using the measured Height instead of a constant matters for the same reason: a bold label grows with the font, and a fixed offset would let the heading run into the row beneath it.

Keyboard use should be unaffected. A Label is not a tab stop, and neither heading text contains an ampersand, so no access key is claimed that could compete with the ones in the captions. I leave TabIndex unset on both for that reason, rather than renumber the rows. I do add the headings to Controls in visual order, each just before the first check box of its group, because assistive tools generally walk sibling controls in that order and should meet the heading before its options.

Nothing about loading or saving is involved, since the headings hold no state. The options dialog creates the panel with its parameterless constructor, and that stays as it is. One thing does become false: the summary on OnLoad gives 18 + 20 + DPI(4) as the start of the second row. I rewrite it to name the editor heading as the anchor and use the first check box as the example, and I move that check box's designer location to 35 so the starting layout does not draw it over the heading.

A test worth having hosts the panel in a form, lets it load, and compares positions rather than exact pixels. Each heading's bottom should be above the Top of the first check box in its group, the formatting heading should be below the cache row, and both headings should have a smaller Left than the check boxes under them. It should also confirm that the limit box still shares its Top with keepSingleLineCheckBox.

@@ -23,6 +23,8 @@
   {
     private const string DisplayNameText = "Comment Editor";
 
+    private Label editorHeadingLabel;
+    private Label formattingHeadingLabel;
     private CheckBox useWYSIWYGForDocumentThisCheckBox;
     private CheckBox useAlternativeEditorLoadMethodCheckBox;
     private CheckBox dontCacheCommentEditorCheckBox;
@@ -81,12 +83,36 @@
       useAlternativeTooltip = new DevComponents.DotNetBar.SuperTooltipInfo();
       dontCacheTooltip = new DevComponents.DotNetBar.SuperTooltipInfo();
       superTooltip = new DevComponents.DotNetBar.SuperTooltip();
+      editorHeadingLabel = new Label();
+      formattingHeadingLabel = new Label();
       SuspendLayout();
       // 
+      // editorHeadingLabel
+      // 
+      editorHeadingLabel.AutoSize = true;
+      editorHeadingLabel.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold);
+      editorHeadingLabel.ForeColor = System.Drawing.SystemColors.ControlText;
+      editorHeadingLabel.Location = new System.Drawing.Point(8, 18);
+      editorHeadingLabel.Margin = new Padding(6, 0, 6, 0);
+      editorHeadingLabel.Name = "EditorHeadingLabel";
+      editorHeadingLabel.Size = new System.Drawing.Size(140, 13);
+      editorHeadingLabel.Text = "Editor window";
+      // 
+      // formattingHeadingLabel
+      // 
+      formattingHeadingLabel.AutoSize = true;
+      formattingHeadingLabel.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold);
+      formattingHeadingLabel.ForeColor = System.Drawing.SystemColors.ControlText;
+      formattingHeadingLabel.Location = new System.Drawing.Point(8, 108);
+      formattingHeadingLabel.Margin = new Padding(6, 0, 6, 0);
+      formattingHeadingLabel.Name = "FormattingHeadingLabel";
+      formattingHeadingLabel.Size = new System.Drawing.Size(140, 13);
+      formattingHeadingLabel.Text = "Comment formatting";
+      // 
       // useWYSIWYGForDocumentThisCheckBox
       // 
       useWYSIWYGForDocumentThisCheckBox.AutoSize = true;
-      useWYSIWYGForDocumentThisCheckBox.Location = new System.Drawing.Point(18, 18);
+      useWYSIWYGForDocumentThisCheckBox.Location = new System.Drawing.Point(18, 35);
       useWYSIWYGForDocumentThisCheckBox.Name = "UseWYSIWYGForDocumentThisCheckBox";
       useWYSIWYGForDocumentThisCheckBox.Size = new System.Drawing.Size(159, 20);
       useWYSIWYGForDocumentThisCheckBox.TabIndex = 1;
@@ -225,11 +251,13 @@
       // 
       // CommentEditorOptionsPanel
       // 
+      Controls.Add(editorHeadingLabel);
       Controls.Add(useWYSIWYGForDocumentThisCheckBox);
       Controls.Add(useAlternativeEditorLoadMethodCheckBox);
       Controls.Add(useAlternativeEditorLoadMethodPictureBox);
       Controls.Add(dontCacheCommentEditorCheckBox);
       Controls.Add(dontCacheCommentEditorPictureBox);
+      Controls.Add(formattingHeadingLabel);
       Controls.Add(keepSingleLineCheckBox);
       Controls.Add(charactersLabel);
       Controls.Add(maxLineCharsNumericUpDown);
@@ -246,16 +274,21 @@
     }
 
     /// <summary>
-    /// Runs once the controls have real sizes. Each row's Top is the previous control's Top plus
-    /// its measured Height plus a DPI-scaled gap; for example, the second row starts at 18 + 20 +
-    /// DPI(4). The designer locations are only starting points, and a new row needs its own line
-    /// here to join the stack.
+    /// Runs once the controls have real sizes. The editor heading keeps its Top and anchors the
+    /// stack. Below it, each heading's or row's Top is the previous control's Top plus its measured
+    /// Height plus a DPI-scaled gap; for example, under a heading 13 high at 18, the first check
+    /// box starts at 18 + 13 + DPI(4). The other designer locations are only starting points, and a
+    /// new heading or row needs its own line here to join the stack.
     /// </summary>
     private void OnLoad(object sender, System.EventArgs e)
     {
+      useWYSIWYGForDocumentThisCheckBox.Top = editorHeadingLabel.Top + editorHeadingLabel.Height + ControlScale.DPI(4);
       useAlternativeEditorLoadMethodCheckBox.Top = useWYSIWYGForDocumentThisCheckBox.Top + useWYSIWYGForDocumentThisCheckBox.Height + ControlScale.DPI(4);
       dontCacheCommentEditorCheckBox.Top = useAlternativeEditorLoadMethodCheckBox.Top + useAlternativeEditorLoadMethodCheckBox.Height + ControlScale.DPI(4);
-      keepSingleLineCheckBox.Top = dontCacheCommentEditorCheckBox.Top + dontCacheCommentEditorCheckBox.Height + ControlScale.DPI(10);
+      // The wider gap goes above the second heading, so the heading stays close to the rows it
+      // names.
+      formattingHeadingLabel.Top = dontCacheCommentEditorCheckBox.Top + dontCacheCommentEditorCheckBox.Height + ControlScale.DPI(10);
+      keepSingleLineCheckBox.Top = formattingHeadingLabel.Top + formattingHeadingLabel.Height + ControlScale.DPI(4);
       // The limit box and its label share the keep-single-line row, each placed to the right of
       // the control before it.
       maxLineCharsNumericUpDown.Location = new System.Drawing.Point(keepSingleLineCheckBox.Left + keepSingleLineCheckBox.Width + ControlScale.DPI(4), keepSingleLineCheckBox.Top);
